A view bound to a file detail entry only ever shows the values it read first. If the icon, the size text, the largest-file flag or any other detail is assigned after the entry is on screen, the object holds the new value while the display keeps the old one. Every property of the entry should make bound views refresh when its value changes, and assigning the value it already has should cause no refresh. Existing code that creates entries, fills them in and reads them back must keep working unchanged.

FileDetailInfo exists to be displayed, and its header comment admits the weakness: the class is a plain property bag, it raises no change notifications, and a property assigned later does not refresh the UI by itself. The setters bear this out. Each one stores the value in its field and does nothing more, and Size is an automatic property with no place to do anything more. The object is always right, but whatever is bound to it may not be.

This matters because some of these details lend themselves to arriving late. An icon has to be fetched as a BitmapSource, a size text has to be computed and formatted, and whether an entry is the largest file can only be known once it has been compared with others. A caller that wants a responsive list would put the path and name on screen first and fill in the rest afterwards. Today that pattern quietly fails unless the caller rebinds or rebuilds the collection.

Take an entry already bound, with Size still null. Assigning "1.50MB" under the present lines changes the stored value, but no event exists to tell the binding, so the cell stays empty until something forces a fresh read. With the new setter the text is stored in a backing field and PropertyChanged is raised with the name "Size", at which point WPF reads the property again and shows "1.50MB".

The header mentions NotifyBase, so deriving from it is the first option I consider. I prefer not to. I would be relying on the names and signatures of its members, which still have to be checked, and I would be giving a small model class a base class it has no other need of. Implementing INotifyPropertyChanged directly gives WPF exactly the contract it looks for, depends only on System.ComponentModel, and leaves the inheritance of the class alone.

Turning the properties into dependency properties would also bring notification, but it would tie each entry to the thread that created it. That is a poor trade for a data holder that may well be filled from a background worker. Plain fields plus an event keep the object as light to construct and assign as it is now.

All nine properties should take part, not only the ones I expect to arrive late. If Icon notified and Version did not, the next person to bind a column would have to remember which is which, and the failure would again be silent. One private generic helper, SetProperty, takes the backing field by reference, the new value and the property name, so each setter remains a single line in the compact form the class already uses. Size needs a real field to join in, because an automatic property cannot be passed by reference.

The helper compares before it stores. If IsMaxFile is false and false is assigned again, nothing is raised; if it goes from false to true, exactly one event is raised, naming "IsMaxFile". That matters for a pass that walks every entry to reset or set the flag, since only the entries that really change should disturb the view. EqualityComparer<T>.Default handles null on either side, so the first assignment to a null string or icon needs no special case, and it compares the flags without boxing them.

For strings the comparison is by content, so assigning an equal string keeps the instance already held, which no reader can tell apart by value. For Icon it is by reference, because BitmapSource has no content equality. Two separately created bitmaps with the same pixels therefore count as a change and cause a redraw. That is harmless, and far cheaper than comparing pixels. The field is written before the event is raised, so a handler that reads the property straight away gets the new value.

I pass the property names as string literals. The compiler could supply them through a caller attribute, but that needs a newer framework than I want to assume here, and literals compile everywhere. The price is that a misspelt name would fail silently, which is why a test has to cover every property by name. I also copy the event delegate into a local before testing it for null, so a view that unsubscribes between the test and the call cannot cause a null reference.

Threads deserve a thought. WPF marshals a change notification for a single property back to the UI thread, so setting Size or Version from a worker is fine for bound views. Icon is different in one respect: a BitmapSource created on another thread must be frozen before the UI can use it. That is already true of any such image, and it stays the responsibility of whoever creates it; the setter should not freeze something it does not own.

For existing callers nothing they rely on changes. The property names, types and accessors stay as they are, the class still has its implicit parameterless constructor, and values read back equal what was assigned. The one thing a caller can notice is that bound views now follow later assignments, which is the point. The header comment has to be rewritten too, since its statement that no notifications are raised would become false.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties in turn and check that one event arrives with precisely that property's name, and that the getter already returns the new value inside the handler. It should then repeat each assignment with the same value and expect silence, and set a string back to null and expect one more event. A last case with no subscriber should show that plain assignment still works without any listener attached.

@@ -1,11 +1,13 @@
 /*
  * Holds the details of one file or folder for display: path, name, icon image, type, version,
- * last-write time, size text and two flags. It is a plain property bag that does not derive from
- * NotifyBase, so it raises no change notifications. A bound view therefore shows the values
- * present when it first reads them, and assigning a property later does not refresh the UI by
- * itself.
+ * last-write time, size text and two flags. It does not derive from NotifyBase but implements
+ * INotifyPropertyChanged itself, so details may be filled in after the object is bound: assigning
+ * a different value to any property refreshes the views bound to it, and assigning the value
+ * already held raises nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace LocalManagement.Models
@@ -13,8 +15,13 @@
     /// <summary>
     /// 文件明细信息
     /// </summary>
-    public class FileDetailInfo
+    public class FileDetailInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string path;
         /// <summary>
         /// 文件路径
@@ -22,7 +29,7 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set { SetProperty(ref path, value, "Path"); }
         }
 
         private string name;
@@ -32,7 +39,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetProperty(ref name, value, "Name"); }
         }
         /// <summary>
         /// A BitmapSource can be bound directly as the source of a WPF Image.
@@ -44,7 +51,7 @@
         public BitmapSource Icon
         {
             get { return icon; }
-            set { icon = value; }
+            set { SetProperty(ref icon, value, "Icon"); }
         }
 
         private string type;
@@ -54,7 +61,7 @@
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { SetProperty(ref type, value, "Type"); }
         }
         private string version;
         /// <summary>
@@ -63,7 +70,7 @@
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { SetProperty(ref version, value, "Version"); }
         }
         /// <summary>
         /// Kept as already formatted text rather than a DateTime, so callers format the time before
@@ -76,13 +83,18 @@
         public string LastWriteTime
         {
             get { return lastWriteTime; }
-            set { lastWriteTime = value; }
+            set { SetProperty(ref lastWriteTime, value, "LastWriteTime"); }
         }
 
+        private string size;
         /// <summary>
         /// 大小（文本，如 1.50MB）
         /// </summary>
-        public string Size { get; set; }
+        public string Size
+        {
+            get { return size; }
+            set { SetProperty(ref size, value, "Size"); }
+        }
 
         private bool isFolder;
         /// <summary>
@@ -91,7 +103,7 @@
         public bool IsFolder
         {
             get { return isFolder; }
-            set { isFolder = value; }
+            set { SetProperty(ref isFolder, value, "IsFolder"); }
         }
         private bool isMaxFile;
         /// <summary>
@@ -100,7 +112,31 @@
         public bool IsMaxFile
         {
             get { return isMaxFile; }
-            set { isMaxFile = value; }
+            set { SetProperty(ref isMaxFile, value, "IsMaxFile"); }
+        }
+
+        /// <summary>
+        /// Stores the new value and announces the change. Nothing is raised when the value equals
+        /// the one already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Public property name, exactly as views bind to it.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property gets the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
